FilteringTreeListBoxItem only takes new children one at a time. Anyone placing several items at a chosen position has to loop, and everything bound to the node gets a Count change and a collection change for each visible item, including intermediate states nobody wants to show. Add InsertRange(index, items), which places the items in order from that index. The node should announce the outcome at most once per kind of notification, or not at all if no visible child changed. A null item must be rejected before anything is inserted. Single insertions and moves keep notifying as they do today.

The node forwards what its filtered view reports. The PropertyChanged handler turns each Count change of FilteredObservableListView into OnPropertyChanged for ITreeListBoxItem.Count, and the CollectionChanged handler re-raises each event with the node as sender. Neither handler knows whether a change stands alone or belongs to a larger operation. The existing Insert hands one item to the storage and then calls OnChildAdded, so a group of items can only arrive as a series of unrelated changes.

Take a node with three visible children and a caller that wants a, b and c from index 1. Today the caller runs Insert(1, a), Insert(2, b) and Insert(3, c). If all three pass the filter, the view probably reports each of them, and the node forwards three Count changes and three collection changes. With the new method, InsertRange(1, [a, b, c]) leaves the children in the same order, but the node raises Count once, followed by one collection change whose action is Reset.

The forwarding handlers are the right place to hold notifications back, because every change of the filtered view passes through them. The storage may have a bulk operation of its own, but I don't want to rely on one that this class never uses. Looping over Insert also keeps the contract from the header comment: OnChildAdded still runs for each item after the storage has taken it. Work done in OnChildAdded, which may well affect visibility, then falls inside the same quiet period.

I considered always raising Reset at the end, which would need less state. However, a Reset tells a bound control to rebuild its list, and that is wasteful when only one visible change happened. So I keep the first event args as they are and replace them with a Reset only when a second change arrives. If a range contains three items and the filter hides two of them, the node passes on the single Add with its original index. That index is still correct, because nothing else in the filtered view has moved since.

Count needs no record of its own. While a range is running, the Count handler stays silent, and at the end Count is raised together with the held collection change. This relies on the view never changing its Count without also raising CollectionChanged, which is probably safe for an observable list but should be confirmed in the storage. The opposite case, a collection change that leaves Count as it was, costs only one redundant property notification. When every inserted item is hidden, no collection change is held, and the node stays silent.

Failures need some care. The items are copied into a list before anything is inserted, since the sequence might be a lazy query over this node's own children. The copy is then checked for null entries, so a null in third position is rejected while the children are still untouched. The index must lie between 0 and NotFilteredListView.Count, the same bounds Insert applies. If the storage or OnChildAdded throws partway, the items already placed remain, and the finally block still announces them. Without that, bindings would go on showing an outdated list.

OnChildAdded could conceivably start another range insertion on the same node. A plain flag would be cleared by the inner call, and the rest of the outer range would then notify item by item. I therefore use a depth counter and raise the held change only when it returns to zero. The held args are also cleared before any handler is called, so a handler that inserts another range starts from a clean state.

Existing callers are unaffected. FilteringTreeListBoxItemListAdapter calls Insert with an index and an item, and outside a range the depth is zero, so both handlers forward immediately as they do now. Moves also pass through these handlers and behave as before. The one documentation change is an extra sentence in the header comment, because its description of re-raised changes would otherwise miss the range case.

Tests should pin down the order of children after a range in the middle and at the end, and one Count change plus one Reset for several visible items. They should also cover the untouched Add for a single visible item, and silence both for an empty range and for one whose items are all hidden. Another test should pass a null among valid items and check that no child was added. A last one should call Insert after a range and expect its own immediate notification, which shows that the depth returns to zero.

@@ -3,7 +3,9 @@
  * at a chosen position. Count changes and collection changes of the filtered view are re-raised
  * from this node, the latter with the node as sender, so bindings can observe the node directly.
  * Each insertion calls OnChildAdded after the storage has taken the item.
+ * A range insertion holds both notifications back and raises each at most once when it ends.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Eldeza.Windows.Input.TreeViewItem;
@@ -12,6 +14,8 @@
     : FilteringTreeViewItemNode<T>, INotifyCollectionChanged where T : FilteringTreeViewItemNode
 {
     private readonly ObservableFilteredListStorage<T> _items;
+    private int _rangeInsertionDepth;
+    private NotifyCollectionChangedEventArgs? _deferredCollectionChange;
 
     protected FilteringTreeListBoxItem(string name)
         : base(name)
@@ -21,7 +25,9 @@
         _items = new ObservableFilteredListStorage<T>();
         _items.FilteredObservableListView.PropertyChanged += (_, e) =>
         {
-            if (nameof(IObservableReadOnlyList<T>.Count)
+            // During a range insertion Count is raised at the end, with the collection change.
+            if (_rangeInsertionDepth == 0
+                && nameof(IObservableReadOnlyList<T>.Count)
                     .Equals(e.PropertyName, StringComparison.Ordinal))
             {
                 OnPropertyChanged(nameof(ITreeListBoxItem.Count));
@@ -30,6 +36,15 @@
 
         _items.FilteredObservableListView.CollectionChanged += (_, e) =>
         {
+            if (_rangeInsertionDepth > 0)
+            {
+                // A single change keeps its details, several are merged into one reset.
+                _deferredCollectionChange = _deferredCollectionChange is null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             CollectionChanged?.Invoke(this, e);
         };
     }
@@ -66,6 +81,38 @@
         OnChildAdded(item);
     }
 
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        Guard.ThrowIf.Argument.IsNull(items);
+        // index has the same meaning as in Insert.
+        Guard.ThrowIf.Argument.OutOfRange(index, 0, _items.NotFilteredListView.Count);
+
+        // Copied first, because the sequence may read the children that the insertion changes.
+        var newItems = new List<T>(items);
+        foreach (T item in newItems)
+        {
+            Guard.ThrowIf.Argument.IsNull(item);
+        }
+
+        _rangeInsertionDepth++;
+        try
+        {
+            foreach (T item in newItems)
+            {
+                Insert(index++, item);
+            }
+        }
+        finally
+        {
+            if (--_rangeInsertionDepth == 0 && _deferredCollectionChange is { } change)
+            {
+                _deferredCollectionChange = null;
+                OnPropertyChanged(nameof(ITreeListBoxItem.Count));
+                CollectionChanged?.Invoke(this, change);
+            }
+        }
+    }
+
     public void InsertAfter(T referenceItem, T newItem)
     {
         Guard.ThrowIf.Argument.IsNull(newItem);
